The filter scopes are only half described. Asking for the label of Everything, Biggest files or the ticked view gives back the raw id, so the empty-state line for those scopes can read "Nothing in all". Nothing maps a pressed digit to a scope, although the bar promises '0' for Everything and '1' to '6' for the groups. There is also no way to tell whether some text names a scope at all, or to get its canonical spelling.

Every scope should have a readable label. Digits should resolve to scopes here, in the one place that owns the bar. Scope text in any casing should be recognised and normalised.

Today `FilterGroups` knows the six bar groups well. `Bar` lists each with its id, label and shortcut digit. `Label` scans that list, ignoring case. `GroupForCategory` folds engine categories into the six groups. The class also declares `All`, `Biggest` and `TickedView`, but the scope table knows nothing else about them. The comment at the end of `Label` says so: those ids come back as the raw id. A caller asking for the label of `All` gets "all", and `TickedView` gives "ticked".

This matters because the empty-state copy is built as "Nothing in " plus `Label(scope)`. For the Everything scope that gives "Nothing in all", and the ticked view gives "Nothing in ticked". The window builds its pill row by hand. It writes "0 Everything" and "Biggest files" as literal strings next to `Bar`, so the labels for the off-bar scopes live outside the class that claims to describe the scopes. The digit '0' is likewise only a string prefix, and nothing can look up a key. Any keyboard handler has to work out for itself which digit means which scope. Nor is there a way to check a scope string that comes from the engine or the UI. `Label` quietly echoes back anything it does not recognise, so a typo and a real off-bar scope look the same.

I want a small table for the three scopes that are not bar groups: `All` as "Everything", `Biggest` as "Biggest files", `TickedView` as "Ticked". The first two match the text the window already shows. `Label` checks `Bar` first and then this table, with the same ordinal ignore-case comparison. Only text that names no scope at all still comes back as passed, and I reword the trailing comment to say exactly that.

I am not adding these three to `Bar` itself, although that is the obvious shortcut. `Bar` is iterated to build the six group pills and the session's per-group totals, and both callers expect exactly the six groups in bar order. `ScopeGroup` also requires a `Key`, and Biggest and the ticked view have no digit. Inventing a placeholder char would be worse than a separate list. So `Bar` keeps its six entries, and the new list is private. `Everything` gets its digit from a public `AllKey` constant of '0' instead of a table entry, because it is the only off-bar scope with a shortcut.

For the keys, `ScopeForKey` returns `All` for `AllKey`. Otherwise it walks `Bar` and returns the id whose `Key` matches. Any other char gives null, so the caller can let the keystroke fall through. '3' gives "system", '6' gives "vms", and '7' or 'a' give null. Because it reads `Bar`, reordering the bar keeps the digits in step, which the doc comment on `Bar` already promises. I extend that comment to mention '0' before the groups.

For recognising text, `NormalizeScope` takes any string, or null. It returns the canonical id, matched ignoring case across both lists, or null when nothing matches. "VMS" gives "vms", "Ticked" gives "ticked", and "widen" gives null. "widen" is a category key that `GroupForCategory` maps to `Files`, but it is not a scope. That distinction is worth keeping visible, so the doc comment names it, as the comment on `CategoryGroup` already does for "logs" and "temp". `IsScope` is a one-line wrapper for callers that only need a yes or no. I keep `GroupForCategory` untouched. It answers a different question and must keep its fallback to `Files`.

Some behaviour changes for callers. `Label("all")` now gives "Everything" instead of "all", `Label("biggest")` gives "Biggest files", and `Label("ticked")` gives "Ticked". The empty state therefore reads "Nothing in Everything" or "Nothing in Ticked" where it used to show the lowercase id. That copy probably only reaches this line for non-Everything scopes, given its "Try Everything." hint, but it still has to be checked. Bar ids behave as before: `Label("Caches")` is still "Caches & logs". Unknown text still echoes, so `Label("widen")` is still "widen". A row's `GroupLabel` goes through the same `Label`, but its group id normally comes from `GroupForCategory` or the engine's "group" field, which should always be a bar id. Nothing about `FinderSize` changes.

Tests should pin several things. `Label` should give the three new labels, with any casing of the id. Every `Bar` entry's key should round-trip through `ScopeForKey` to its id, `AllKey` should give `All`, and a digit past '6' should give null. `NormalizeScope` should return canonical ids for mixed case, null for null and for a category key such as "widen" or "temp", and `IsScope` should agree with it. One last check is that no off-bar id collides with a bar id. Otherwise the bar-first lookup in `Label` would hide an off-bar label.

I also widen the class summary. It currently describes only the bar groups and the category fold. It should say that the class now covers every scope the filter row offers, including the ones that are not groups.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The scope groups the filter bar shows. Every category maps to exactly one group;
-/// unknown categories fall under the user's files.
+/// unknown categories fall under the user's files. The scopes that are not groups
+/// (Everything, biggest files and the ticked view) have labels here too.
 /// </summary>
 public static class FilterGroups {
     public const string All = "all", Caches = "caches", Developer = "developer", System = "system",
@@ -14,7 +15,8 @@
     public readonly record struct ScopeGroup(string Id, string Label, char Key);
 
     /// <summary>
-    /// List order is bar order, and the shortcut keys '1' to '6' follow it.
+    /// List order is bar order, and the shortcut keys '1' to '6' follow it; '0' sits before
+    /// them for Everything.
     /// </summary>
     public static readonly IReadOnlyList<ScopeGroup> Bar = [
         new(Caches, "Caches & logs", '1'),
@@ -23,6 +25,18 @@
         new(Apps, "Apps", '4'),
         new(Files, "Your files", '5'),
         new(Vms, "Virtual machines", '6'),
+    ];
+
+    /// <summary>The shortcut that selects Everything; '1' to '6' pick the bar groups.</summary>
+    public const char AllKey = '0';
+
+    /// <summary>
+    /// Scopes that are not bar groups. Only Everything has a digit, and it is AllKey.
+    /// </summary>
+    private static readonly IReadOnlyList<(string Id, string Label)> OffBar = [
+        (All, "Everything"),
+        (Biggest, "Biggest files"),
+        (TickedView, "Ticked"),
     ];
 
     /// <summary>Map a populated bucket's category back to the group the bar shows it under.</summary>
@@ -35,9 +49,53 @@
                 return group.Label;
             }
         }
-        // Ids not on the bar, including All, Biggest and TickedView, come back as the raw id.
+        foreach ((string id, string label) in OffBar) {
+            if (string.Equals(id, groupId, StringComparison.OrdinalIgnoreCase)) {
+                return label;
+            }
+        }
+        // Ids that name no scope come back as they were passed.
         return groupId;
     }
+
+    /// <summary>
+    /// The scope a shortcut digit selects: AllKey gives All, '1' to '6' give the bar groups in
+    /// order, and anything else gives null.
+    /// </summary>
+    public static string? ScopeForKey(char key) {
+        if (key == AllKey) {
+            return All;
+        }
+        foreach (ScopeGroup group in Bar) {
+            if (group.Key == key) {
+                return group.Id;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The canonical id for a scope, matched ignoring case, or null when the text names no scope.
+    /// "VMS" gives "vms"; "widen" is a category, not a scope, so it gives null.
+    /// </summary>
+    public static string? NormalizeScope(string? scope) {
+        if (scope is null) {
+            return null;
+        }
+        foreach (ScopeGroup group in Bar) {
+            if (string.Equals(group.Id, scope, StringComparison.OrdinalIgnoreCase)) {
+                return group.Id;
+            }
+        }
+        foreach ((string id, _) in OffBar) {
+            if (string.Equals(id, scope, StringComparison.OrdinalIgnoreCase)) {
+                return id;
+            }
+        }
+        return null;
+    }
+
+    public static bool IsScope(string? scope) => NormalizeScope(scope) is not null;
 
     /// <summary>
     /// Lookups ignore case, so "Caches" and "caches" land together. Category keys are not group
